The level service can only start a level when the caller already knows its LevelName, even though the inspector list already puts the levels in order. Nothing remembers which level is running, so a finish screen or "continue" button cannot ask for the next level or start a new run from the first one. Each caller has to hard-code what comes next. Asking for a level that is not in the list also crashes with a null reference instead of being reported. The service should remember the current level, be able to advance through the list and start from the top, and report any request it cannot serve.

Today the service keeps exactly one piece of state between scenes: preloadedLevelData, the LevelData entry found by LoadLevel. LoadLevel calls GetLevelDataByLevelName, stores the result and immediately dereferences it to pass sceneName to the scene service. InitializePreloadedData later reads that same entry in the new scene. The entry is found by a linear search over levels, but the search result is the entry itself, so the service never learns where in the list that entry sits.

That missing position is the root of the gap. The levels list is an ordered, serialized list, and the example setup builds it as a List<LevelService.LevelData> in a fixed order. So the order exists and means something to whoever authored it. But once a level is loaded, there is no way to ask "what comes after this one" without scanning the list again for the current entry and then guessing by reference. Any progression logic ends up outside the service, with each caller holding its own copy of the sequence of LevelName values.

The second weakness sits on the same line. If the requested level is not listed, GetLevelDataByLevelName returns null, preloadedLevelData becomes null, and preloadedLevelData.sceneName throws a NullReferenceException inside LoadLevel. The field comment even says the data is null "when the lookup finds no entry". Nothing ever observes that null state cleanly, though, because the very next statement crashes. Fixing progression means reworking the lookup anyway, so the failure path has to be decided in the same stroke.

I want the lookup to yield a position, not an entry. The private GetLevelDataByLevelName becomes GetLevelIndexByLevelName, a for loop over levels.Count that returns the first i whose levelName matches, or -1. The "first match wins" rule stays exactly as before, so the comment in LoadLevel about duplicate names later in the list remains true. GetLevelDataByLevelName is private and only LoadLevel used it, so replacing it is safe. GetSceneByLevelName is also private. I keep it rather than delete it, but it now goes through the index lookup and still returns the literal "empty" when nothing matches, so its behaviour does not change.

A new int field, currentLevelIndex, starts at -1 and holds the position of the entry in preloadedLevelData. Every load then goes through one private path, LoadLevelAtIndex. It sets the index, sets preloadedLevelData to levels[index], and calls ServiceLocator.Scene.LoadScene with the same arguments as today: the scene name, TransitionType.FadeOut, TransitionType.FadeIn and the three 0.5f values. Routing all loads through one method means the index and the preloaded data can never disagree, and the transition settings live in one place instead of being repeated.

On top of that path come the public entry points. LoadLevel(LevelName) keeps its signature and void return, so existing callers compile unchanged. It looks up the index; if the index is negative it logs "ERROR, no level data for level: " plus the level and returns without touching the scene or the kept data. LoadNextLevel returns bool and loads currentLevelIndex + 1 when HasNextLevel allows it. Otherwise it logs "ERROR, no level after index: " with the current index and returns false. LoadFirstLevel loads index 0 and returns false with an error if the list is empty. HasNextLevel is true only when a level has been loaded (index at least 0) and another entry follows it. GetCurrentLevelIndex exposes the position so a finish screen can show progress or decide between "next" and "the end".

I considered keeping preloadedLevelData as the only state and finding the next entry with levels.IndexOf(preloadedLevelData). That works until someone lists the same LevelData instance twice or the entry is not in the list at all, and it rescans the list on every query. An explicit index is cheaper and cannot drift. I also considered advancing through the LevelName enum instead of the list. But the enum's declaration order is not something this service owns, while the list order is already the authored sequence of scenes. So the list wins.

The changed failure behaviour is the one difference a caller of LoadLevel can notice. Before, an unknown level threw a NullReferenceException and left preloadedLevelData null. Now it logs an error, returns, and leaves both preloadedLevelData and currentLevelIndex as they were. A RestartLevel after a failed request therefore still restarts the previous level with its data intact, instead of landing in a scene where InitializePreloadedData hits its own null check and spawns nothing. The field comment says the data is null "when the lookup finds no entry", so it has to change: the data is null only until some load has run, and a failed lookup keeps the old value.

The header comment also says "LoadLevel must come first". That is no longer the only way in: LoadNextLevel and LoadFirstLevel also fill the data before the scene change. I reword it to say a load must come first, and add that the service remembers the position so it can move on in list order or start again from the top.

An example makes the flow concrete. Say levels holds two entries, A with scene "SceneA" and B with scene "SceneB". Under the present lines, LoadLevel(A) loads "SceneA", and the only way to reach B is for the caller to know B and call LoadLevel(B). Under the new lines, LoadLevel(A) sets currentLevelIndex to 0 and loads "SceneA". LoadNextLevel() then sets it to 1, loads "SceneB" and returns true. A second LoadNextLevel() finds that 1 + 1 is not less than 2, logs "ERROR, no level after index: 1", returns false and loads nothing. LoadFirstLevel() from there goes back to index 0 and "SceneA".

A second example covers the failure path. With the same list, LoadLevel(C), where C is not listed, currently sets preloadedLevelData to null and throws on .sceneName. With the new lines, GetLevelIndexByLevelName returns -1, the log reads "ERROR, no level data for level: C", and the service still points at whatever level was loaded before.

Edge cases are few but worth stating. Calling LoadNextLevel before any load gives currentLevelIndex -1, so HasNextLevel is false and nothing is loaded. I chose that over silently starting at index 0, because starting from scratch is what LoadFirstLevel is for. If the list were reassigned at runtime to something shorter, HasNextLevel compares against the live levels.Count, so it cannot index past the end. RestartLevel keeps reloading the current scene and does not touch the index, so after a restart the next level is still the same one. InitializePreloadedData is untouched: hero spawning, camera, movement bounds and scrolling run off preloadedLevelData exactly as before.

One thing still has to be checked elsewhere. Callers probably reach this service through ServiceLocator.Level typed as ILevelService, and that interface probably lists only the current members. So the new methods are available on the component now, but they will need to be added to the interface before code going through the locator can call them. The example setup assigns levels and the other public fields directly and never calls the lookups, so it keeps compiling and behaving the same.

A test should pin down the sequence from the first example: the indices 0 then 1, true then false from LoadNextLevel, the scene names passed to the scene service, and that a refused LoadNextLevel leaves GetCurrentLevelIndex at 1. It should check that LoadLevel with an unlisted name neither throws nor changes the index, and that a duplicate name resolves to its first position. It should also check that LoadNextLevel before any load returns false and that LoadFirstLevel on an empty list returns false.

@@ -4,7 +4,8 @@
  * new scene InitializePreloadedLevelDataOnSceneLoad calls InitializePreloadedData, which spawns
  * heroes from the status service's player data and then starts the camera, player movement and
  * scrolling from the kept level data. Because the data lives on this object between the two calls,
- * LoadLevel must come first.
+ * a load must come first. The service also remembers where the loaded level sits in levels, so
+ * LoadNextLevel can move on in list order and LoadFirstLevel can start again from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     public List<HeroClassData> heroClasses;
 
     /// <summary>
-    /// Filled by LoadLevel and read after the scene change; null until LoadLevel has run, or when
-    /// the lookup finds no entry.
+    /// Filled by LoadLevel, LoadNextLevel or LoadFirstLevel and read after the scene change; null
+    /// until one of them has run. A failed lookup leaves the previous value in place.
     /// </summary>
     LevelData preloadedLevelData;
+
+    /// <summary>
+    /// Position in levels of the entry held in preloadedLevelData, or -1 before any level has been
+    /// loaded. LoadNextLevel advances from here.
+    /// </summary>
+    int currentLevelIndex = -1;
 
     private void Awake()
     {
@@ -61,7 +68,62 @@
     {
         // Takes the first entry whose levelName matches, so a duplicate level name later in the
         // list is never used.
-        preloadedLevelData = GetLevelDataByLevelName(level);
+        int index = GetLevelIndexByLevelName(level);
+        if (index < 0)
+        {
+            Debug.LogError("ERROR, no level data for level: " + level);
+            return;
+        }
+
+        LoadLevelAtIndex(index);
+    }
+
+    /// <summary>
+    /// Loads the entry that follows the current level in levels. Returns false and loads nothing
+    /// when no level has been loaded yet or the current level is the last one.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            Debug.LogError("ERROR, no level after index: " + currentLevelIndex);
+            return false;
+        }
+
+        LoadLevelAtIndex(currentLevelIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the first entry in levels. Returns false and loads nothing when the list is empty.
+    /// </summary>
+    public bool LoadFirstLevel()
+    {
+        if (levels.Count == 0)
+        {
+            Debug.LogError("ERROR, no levels listed");
+            return false;
+        }
+
+        LoadLevelAtIndex(0);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a level has been loaded and another entry follows it in levels.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return currentLevelIndex >= 0 && currentLevelIndex + 1 < levels.Count;
+    }
+
+    /// <summary>
+    /// The single path every load goes through, so the kept data and its position always agree.
+    /// </summary>
+    private void LoadLevelAtIndex(int index)
+    {
+        currentLevelIndex = index;
+        preloadedLevelData = levels[index];
         ServiceLocator.Scene.LoadScene(preloadedLevelData.sceneName, TransitionType.FadeOut, TransitionType.FadeIn, 0.5f, 0.5f, 0.5f);
     }
 
@@ -107,19 +169,20 @@
     }
 
     /// <summary>
-    /// Linear search in list order, returning null when no entry has the requested level name.
-    /// </summary>
-    private LevelData GetLevelDataByLevelName(LevelName level)
-    {
-        foreach (LevelData data in levels)
-        {
-            if (data.levelName == level)
+    /// Linear search in list order, returning the position of the first entry with the requested
+    /// level name, or -1 when there is none.
+    /// </summary>
+    private int GetLevelIndexByLevelName(LevelName level)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].levelName == level)
             {
-                return data;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
@@ -127,15 +190,8 @@
     /// </summary>
     private string GetSceneByLevelName(LevelName level)
     {
-        foreach (LevelData data in levels)
-        {
-            if (data.levelName == level)
-            {
-                return data.sceneName;
-            }
-        }
-
-        return "empty";
+        int index = GetLevelIndexByLevelName(level);
+        return index < 0 ? "empty" : levels[index].sceneName;
     }
 
     /// <summary>
@@ -154,6 +210,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Position in levels of the current level, or -1 before any level has been loaded.
+    /// </summary>
+    public int GetCurrentLevelIndex()
+    {
+        return currentLevelIndex;
+    }
+
     public PlayerController GetPlayerController()
     {
         return player;
